A numeric field can offer a list of candidate values, but stepping it up or down ignores that list, so a field meant for 1, 2, 5 and 10 can land on a value it never offered. Add a `StepsThroughCandidates` option to `NumericProxy`, off by default. When it is on, `Increment` and `Decrement` should move to the next higher or lower candidate, once per step, whatever order the list is in and even from a value outside it. At either end the value stays put and is not set again. Without candidates, stepping works as today.

The proxy knows two things about a numeric field that never meet. It can list candidate values through `GetCandidates`, and it can move the value through `Increment` and `Decrement`. The header comment describes the second part plainly: both methods read the current value, compute the next one with a replaceable stepper, write it back through the setter and return what the getter reports. The candidate list plays no role in that description, and both methods open by fetching only the current value.

That is fine for a continuous quantity, where the candidates are merely suggestions. It is awkward for a field whose candidates are the only sensible settings, such as a range selector. There the up and down actions can produce a value that the field's own list does not contain, and the setter is left to refuse it, round it or accept it. The proxy already has everything needed to do better, so this is the right place for the choice.

I could ask users to write a custom stepper, since `Stepper` is replaceable. The trouble is that the stepper is handed a value and a step count, not the candidates, so each such stepper would need its own route to the same list that the proxy already obtains from the `enumerating` delegate. I would also have to deal with the special handling of zero resolution with `int.MaxValue` significant digits, which has nothing to do with a discrete list. A switch on the proxy itself is smaller and keeps one source for the list.

The switch has to be opt-in. Candidates may well be passed today as mere suggestions, with ordinary stepping expected between them, and nothing in the proxy tells the two uses apart. So I make `StepsThroughCandidates` a plain boolean property that starts as false. With it off, the new check returns immediately, before it touches the getter, the setter or the enumerating delegate, and the two methods carry on into the code they run now. I prefer a property to another constructor argument because it leaves the existing constructor calls alone and sits naturally beside `Stepper`.

Take a field whose enumerating delegate returns 10, 1, 5, 2 in that order and whose current value is 2 with a resolution of 1. Today `Increment(1)` hands the 2 to the stepper, which probably adds one unit of resolution and gives 3, a value outside the list. With the option on, the candidates above 2 are 10 and 5, the nearer one is 5, and the setter receives 5. `Increment(2)` goes on from 5 to 10, so a step count larger than one advances that many candidates.

The same list also shows the off-list case. If the current value is 3, perhaps because it was typed in, `Increment(1)` gives 5 and `Decrement(1)` gives 2. I get this by searching for the nearest candidate strictly beyond the current position rather than looking up the current value's index. An index lookup would need a rule for values that are not found, and it would depend on the order of the array. The strict comparison needs neither, and it treats two candidates with equal values as one position, so a duplicate never costs a press that appears to do nothing.

I considered sorting the list first and indexing into it. That means either reordering an array that belongs to the delegate or copying it, and duplicates would still need attention. The repeated search costs a pass over the list for each step actually taken, which is trivial for a list a person chooses from. It also copes with a very large `uint` step: the loop stops as soon as no further candidate exists, so it never runs more passes than there are distinct values plus one.

At the ends I stop rather than wrap. From 10, `Increment(1)` finds nothing higher, and from 2, `Increment(5)` stops at 10. Wrapping from the largest setting to the smallest would be a surprising jump on an instrument. When there is nothing to move to, I do not call the setter at all, because writing the same value again could trigger work for no change. A step of 0 behaves the same way. In all these cases the method still returns `GetValue()`, so the caller gets the current value back as usual.

If the option is on but the list is empty, the methods go on to ordinary stepping. `GetCandidates` already turns a null list into an empty array, so one length check covers both. The alternative, refusing to move, would leave a field dead while its candidates are not yet known. A current value that is not a number compares false against every candidate, so with a non-empty list nothing is set; I accept that, since there is no meaningful neighbour to choose.

The setter receives the candidate object itself, not a copy built from its number. That way its digits, resolution and validity arrive exactly as the enumerating delegate supplied them. The returned value is still read back through the getter, so a setter that adjusts what it is given keeps the last word. If the setter throws, the exception goes straight to the caller; the candidate path has no resolution-based substitute, because substituting would leave the list again.

Two comments need to follow. The header should mention the alternative, and the remark in `GetCandidates` about why null becomes an empty array now has a second reader to name. One thing remains to be checked elsewhere: `ExtendedNumericProxy` derives from this class and overrides both `Increment` and `Decrement`. If those overrides do not call the base methods, the option has no effect there. That does not break anything, but anyone switching it on for that class should know.

A test should pin the unordered list from 2 in both directions, a step count of 2, the off-list value 3, and the stop at 10 with the setter's call count unchanged. It should also confirm that an empty list still reaches the stepper, and that with the option left alone the stepper decides even when candidates exist. The existing numeric field tests already build proxies with candidates and count setter calls, so these cases should fit there easily.

@@ -4,7 +4,8 @@
  * unit. The parameterless constructor installs no-op defaults; the other one replaces any default
  * for which a delegate is given. Increment and Decrement read the current value, compute the next
  * one with a replaceable stepper and write it back through the setter, then return whatever the
- * getter reports afterwards.
+ * getter reports afterwards. When StepsThroughCandidates is set and there are candidate values,
+ * they move along those values instead of using the stepper.
  */
 using System;
 using System.Collections;	// C#からVB.NETのライブラリを使用するには必要
@@ -30,6 +31,17 @@
 		GettingUnitMethod gettingUnit;
 
 		INumericValueStepper stepper;
+		bool stepsThroughCandidates;
+
+		/// <summary>
+		/// When true, Increment and Decrement move to the next higher or lower candidate instead of
+		/// asking the stepper. It is false by default and has no effect while there are no candidates.
+		/// </summary>
+		public bool StepsThroughCandidates
+		{
+			get { return this.stepsThroughCandidates; }
+			set { this.stepsThroughCandidates = value; }
+		}
 
 		public INumericValueStepper Stepper
 		{
@@ -100,6 +112,11 @@
 
 		public virtual IQualifiedDouble Increment(uint step)
 		{	// IncrementMethodで置き換え可能
+			if (this.StepToCandidate(step, true))
+			{	// 候補値で移動したとき
+				return this.GetValue();
+			}
+
 			bool substitute = false;
 			IQualifiedDouble value = this.GetValue();
 			// Zero resolution together with int.MaxValue significant digits selects the full-scale
@@ -141,6 +158,11 @@
 
 		public virtual IQualifiedDouble Decrement(uint step)
 		{	// DecrementMethodで置き換え可能
+			if (this.StepToCandidate(step, false))
+			{	// 候補値で移動したとき
+				return this.GetValue();
+			}
+
 			bool substitute = false;
 			IQualifiedDouble value = this.GetValue();
 			if ((value.Resolution == 0) && (value.SignificantDigits == int.MaxValue))
@@ -185,8 +207,8 @@
 		public IQualifiedDouble[] GetCandidates()
 		{
 			IQualifiedDouble[] candidates = this.enumerating();
-			// A null list becomes an empty array, so SubstituteSetScript can iterate it without a
-			// null check.
+			// A null list becomes an empty array, so SubstituteSetScript and StepToCandidate can
+			// use it without a null check.
 			return (candidates != null) ? candidates : (new QualifiedDouble[] {});
 		}
 
@@ -194,6 +216,64 @@
 		{
 			string unit = this.gettingUnit();
 			return (unit != null) ? unit : string.Empty;
+		}
+		#endregion
+
+		#region 候補値によるステップ移動
+		/// <summary>
+		/// Moves the value along the candidates, one candidate per step, and stops at the last one in
+		/// the given direction. Returns false when the regular stepper has to be used instead.
+		/// </summary>
+		private bool StepToCandidate(uint step, bool upward)
+		{
+			if (!this.stepsThroughCandidates)
+			{
+				return false;
+			}
+			IQualifiedDouble[] candidates = this.GetCandidates();
+			if (candidates.Length == 0)
+			{
+				return false;
+			}
+
+			double position = this.GetValue().Value;
+			IQualifiedDouble target = null;
+			for (uint i = 0; i < step; i++)
+			{
+				IQualifiedDouble next = FindNextCandidate(candidates, position, upward);
+				if (next == null)
+				{
+					break;
+				}
+				target = next;
+				position = next.Value;
+			}
+
+			// With no candidate further on, the value stays and the setter is not called.
+			if (target != null)
+			{
+				this.setValue(target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The candidate nearest to position that lies strictly above or below it, or null. The
+		/// candidates can be in any order.
+		/// </summary>
+		private static IQualifiedDouble FindNextCandidate(IQualifiedDouble[] candidates, double position, bool upward)
+		{
+			IQualifiedDouble nearest = null;
+			foreach (IQualifiedDouble candidate in candidates)
+			{
+				bool beyond = upward ? (candidate.Value > position) : (candidate.Value < position);
+				if (beyond && ((nearest == null)
+					|| (upward ? (candidate.Value < nearest.Value) : (candidate.Value > nearest.Value))))
+				{
+					nearest = candidate;
+				}
+			}
+			return nearest;
 		}
 		#endregion
 
